In the property grid for the thin-walled L section, height, width, thickness and inner radius all have a lower limit, but nothing in their help text says so. Each tooltip only repeats the property name, so someone whose zero or tiny value is refused gets no hint there of what would be accepted. The tooltip of each of these four lengths should also state the smallest accepted value, in the user's own number format, and it must always agree with the limit actually enforced. Property names, the mirror flags' tooltips and the accepted values stay as they are.

Each of the four lengths is registered with a name, a tooltip, a millimetre unit and a minimum-value check of 0.001. The tooltip lambda returns the same resource string as the name lambda, so hovering over the height row gives back the word already printed beside it. The check knows something the user needs, namely the lower bound, and the one piece of explanatory text this class controls leaves it out.

The cause is simple: the bound exists only as a literal argument to WithCssMinValueValidation, repeated four times, and nothing carries it over to the text. The validator probably produces some message of its own once a value has been refused, but that wording is not decided here. What this class does decide is the tooltip, which can be read before typing as well as after a refusal, so that is where I want the limit to appear.

I could simply write the number into four tooltip strings, but then the limit would stand in eight places, and a later change to one of them would leave the help text wrong. A tooltip that quotes the wrong limit is worse than one that quotes none. So I put the value in one constant, MinLength, and use it for both the check and the text. The constant is a double holding the same 0.001 that is passed today, so the validation receives exactly what it receives now and no length becomes newly valid or invalid.

For the wording I prefer a symbol and a number to a phrase. The names come from localized resources, and an English "must be at least" attached to a translated name would look broken in every other language, while a new resource entry would mean touching the resource files and all their translations. A greater-or-equal sign in brackets after the name needs no translation. I write the sign as a Unicode escape so that it does not depend on the encoding in which the source is saved. The number is formatted with the current culture, because that is most likely the format in which the user types lengths.

Take a height of 0, with a resource that reads "Height" in English. Under the present lines the value fails validation and the tooltip reads "Height". Under the new lines it still fails, and the tooltip reads "Height (≥ 0.001)". With a German number format the same limit appears as 0,001. A height of 200 passes in both cases, and the only thing that differs is the longer tooltip.

The text has to be built inside the lambda and not once during Setup. The existing comment says that lambdas defer the lookup until the grid reads the text, and a string composed early would fix both the language and the decimal separator at registration. Calling a small static helper from within each lambda keeps that deferral. The comment itself needs adjusting, since it says that name and tooltip share one resource string, which from now on holds only for the mirror flags. Those have no minimum to report, so I leave their registration alone. The header comment and the one above the lengths should mention the tooltip as well.

Two assumptions deserve a check against the validator. The sign claims that 0.001 itself is accepted, which the word minimum suggests but these lines do not prove. The bound is also quoted without a unit: I read it as being on the same millimetre scale as the property, but if the validator compares in some other base unit, the bare number would mislead next to a millimetre field. I keep the unit out of the text so that it claims no more than the registration does.

A test should pin that each of the four tooltips starts with its localized name and contains the minimum, once under a culture with a decimal point and once under one with a comma. It should read the tooltip after switching culture, to prove that the text is still deferred. It is also worth asserting that the four names and both mirror tooltips remain plain resource strings, and that 0 is still refused for every length.

@@ -2,8 +2,10 @@
  * Describes how a thin-walled L cross-section appears in a property grid. Setup registers its two
  * mirror flags under the general group and its four lengths under the geometry group, each with a
  * localized name and tooltip. Each length is displayed in millimetres and carries the same 0.001
- * minimum-value check.
+ * minimum-value check, and its tooltip states that minimum so the user can see which values are
+ * accepted.
  */
+using System.Globalization;
 using SyneLin.WsLibCssService.Properties;
 using PrideZa.BimApiLinkCssPropertyModel;
 using PrideZa.CssData.Shapes;
@@ -17,11 +19,16 @@
     using Resources = SyneLin.WsLibCssService.Properties.Resources;
     internal class ShapeThinWalledLResource : ICssShapeResource<ShapeThinWalledL>
     {
+        // Smallest length the validation accepts. The tooltips quote this same value, so the limit
+        // the user reads cannot drift from the limit that is enforced.
+        private const double MinLength = 0.001;
+
         /// <inheritdoc/>
         public void Setup(PGBuilder<ShapeThinWalledL> builder)
         {
-			// Name and tooltip share one resource string, and passing them as lambdas defers the
-			// lookup until the grid reads the text.
+			// The mirror flags have no limit to explain, so their name and tooltip share one
+			// resource string. Passing the texts as lambdas, here and below, defers the lookup
+			// until the grid reads the text.
 			builder
 				.AddProperty(x => x.MirrorY)
 				.WithGroup(SharedCssModelResource.GeneralGroup)
@@ -34,40 +41,47 @@
 				.WithName(() => Resources.CssMirrorZ)
 				.WithTooltip(() => Resources.CssMirrorZ);
 
-			// Height, width, thickness and inner radius all use 0.001 as their minimum, so a zero
-			// or negative length fails validation. Each bound is fixed and does not depend on the
-			// other lengths.
+			// Height, width, thickness and inner radius all use MinLength as their minimum, so a
+			// zero or negative length fails validation. Each tooltip names that minimum. The bound
+			// is fixed and does not depend on the other lengths.
 			builder
 				.AddProperty(x => x.Height)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Height)
-				.WithTooltip(() => Resources.Height)
+				.WithTooltip(() => LengthTooltip(Resources.Height))
 				.WithUnit(Dimension.Millimeter)
-				.WithCssMinValueValidation(0.001);
+				.WithCssMinValueValidation(MinLength);
 
 			builder
 				.AddProperty(x => x.Width)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Width)
-				.WithTooltip(() => Resources.Width)
+				.WithTooltip(() => LengthTooltip(Resources.Width))
 				.WithUnit(Dimension.Millimeter)
-				.WithCssMinValueValidation(0.001);
+				.WithCssMinValueValidation(MinLength);
 
 			builder
 				.AddProperty(x => x.Thickness)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Thickness)
-				.WithTooltip(() => Resources.Thickness)
+				.WithTooltip(() => LengthTooltip(Resources.Thickness))
 				.WithUnit(Dimension.Millimeter)
-				.WithCssMinValueValidation(0.001);
+				.WithCssMinValueValidation(MinLength);
 
 			builder
 				.AddProperty(x => x.Radius)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.InnerRadius)
-				.WithTooltip(() => Resources.InnerRadius)
+				.WithTooltip(() => LengthTooltip(Resources.InnerRadius))
 				.WithUnit(Dimension.Millimeter)
-				.WithCssMinValueValidation(0.001);
+				.WithCssMinValueValidation(MinLength);
+		}
+
+		// Appends the smallest accepted length to a localized name. The limit is given as a symbol
+		// and a number, so no further text has to be translated.
+		private static string LengthTooltip(string name)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} (\u2265 {1})", name, MinLength);
 		}
 	}
 }
